During a ReqIF import, the directory product that holds attachments under the requirements package always has the fixed name Attachments. Two exchanges imported into the same requirements package therefore share one directory, and their files cannot be kept apart.

Let the code that drives an import choose the directory name. Without a choice, or with a blank one, the name stays Attachments; spaces around a name are ignored. A later step that continues from an earlier context should keep the chosen name. Changing the name midway must lead to the matching directory, and returning to an earlier name must not create a duplicate.

GetOrCreateRequirementsDirectoryProduct declares a local constant with the value Attachments, looks for a directory product of that name in the requirements package, and creates and saves one when there is none. The name appears nowhere else as something a caller can influence. Whoever imports a second exchange into the same package gets the directory of the first one back, because the lookup matches on name alone.

The context is the natural home for this choice. It already holds the settings of one import as plain settable properties, such as the package ids and Mappings, and the method that needs the name is a member of it. A parameter on GetOrCreateRequirementsDirectoryProduct would be the obvious alternative, but then every place that asks for the directory has to know the name and pass the same one. A single forgotten argument would scatter the files of one import over two directories. So I add a property, AttachmentsDirectoryName, next to Mappings, with a public constant for its default.

The setter has to settle what counts as a name. A null, empty or whitespace-only value cannot sensibly label a directory, so it means the default rather than an error; this also lets a caller hand over an optional text field as it is. Other values are trimmed, since "Door files" and "Door files " would look identical to a user yet become two directories. The price is that an existing directory whose stored name has outer spaces cannot be selected by this route, which I accept.

The cache needs more thought than the name. Today _RequirementsDirectoryProduct is a single field, and the method returns it before it considers any name. If I only replaced the constant by the property, a name set after the first call would silently have no effect. Clearing the field in the setter would cure that, but it opens another gap: after going from one name to a second and back, the method would search requirementPackage.DirectoryProducts again. A new product is attached only by setting its Owner, and whether the loaded collection already contains it at that point depends on the session, which I would have to check.

I therefore key the cache by name, with a dictionary in place of the single field. Each name is looked up at most once successfully per context, and coming back to an earlier name yields the same instance without relying on the state of the collection. The dictionary's default string comparison is ordinal and case-sensitive, which agrees with the == in the lookup, so cache and search never disagree about whether two names are equal. It also means that "attachments" and "Attachments" are separate directories, just as the lookup treats them now.

Take a package that already owns a directory product named Attachments, and an import meant to use "Door files". Under the present lines the constant wins, FirstOrDefault finds the existing product and every file goes there. Under the new lines the name is "Door files", the cache has no entry, the search finds nothing, and a product with that name is created, remembered and saved. If the caller then sets "   ", the name becomes Attachments and the existing product is found; setting "Door files" once more returns the product just created.

I want the default path to behave exactly as it does now, including the order of steps when something fails. Today the new product sits in the field before Session.Save runs, so a later call returns that instance even if the save threw. I keep that by adding the new product to the dictionary before the save, and adding a found product in the else branch. The stereotype, the creation date and the owner are still set in the same way.

The constructor that continues from an earlier context has to copy the name as well. The import code builds its context from source.ImportContext in one place, and without the copy such a step would drop back to Attachments halfway through an import. I copy only the name and not the cached products, because those were obtained through the other context's session. The new context finds its own in its own session, as happens today with the single field.

Existing callers set no name, so they keep getting Attachments. What still has to be checked is whether other code, probably on the export side, finds the attachment directory by its literal name; such code would not see files stored under a chosen name. That matters only once somebody uses the option.

A test should pin down that an untouched context uses Attachments, that null and blank values do too, and that " Door files " is stored without its outer spaces. It should also switch between two names and back on one context, expecting two distinct products, one save for each newly created one and the first instance again at the end. Finally, a context built from another one should report the same name, while a null source leaves the default.

@@ -2,8 +2,9 @@
  * Carries the state of one ReqIF import through its steps: the session, the ids of the target
  * packages, spec-type mappings, the parsed exchange, the extraction folder and the conflicts
  * collected for merging. The Query methods fall back to loading each package from its id through
- * EntityService in this context's session. The Attachments directory product under the
- * requirements package is found or created once, then cached. A second constructor lets a later
+ * EntityService in this context's session. The directory product for attachments under the
+ * requirements package is found or created once per name, then cached; it is called Attachments
+ * unless the caller chooses another name. A second constructor lets a later
  * step continue from an earlier context in another session, but the set of dependent ReqIF
  * identifiers is not carried over.
  */
@@ -59,6 +60,9 @@
                 ReqIfExchange = source.ReqIfExchange;
                 ExtractedArchiveDirectory = source.ExtractedArchiveDirectory;
                 EntitiesToMerge = source.EntitiesToMerge;
+                // Only the name is taken over; the directory products found or created by source
+                // come from its own session.
+                AttachmentsDirectoryName = source.AttachmentsDirectoryName;
             }
         }
 
@@ -72,6 +76,30 @@
         public EntityId RelationGroupsPackageId { get; set; }
 
         public IEnumerable<SpecTypeMappingViewData> Mappings { get; set; }
+
+        /// <summary>
+        /// Name of the attachments directory product when the caller chooses none.
+        /// </summary>
+        public const string DefaultAttachmentsDirectoryName = "Attachments";
+
+        private string _AttachmentsDirectoryName = DefaultAttachmentsDirectoryName;
+
+        /// <summary>
+        /// Name of the directory product under the requirements package that receives the
+        /// attachments of this import. Surrounding whitespace is removed; null or blank selects
+        /// the default name. A change applies from the next request for the directory product.
+        /// </summary>
+        public string AttachmentsDirectoryName
+        {
+            get { return _AttachmentsDirectoryName; }
+            set
+            {
+                _AttachmentsDirectoryName = string.IsNullOrWhiteSpace(value)
+                    ? DefaultAttachmentsDirectoryName
+                    : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Each Query method returns its cached package field when one is set and otherwise loads
         /// the package with the stored id in this context's session.
@@ -89,9 +117,10 @@
         private EntityComponent.Entities.IPackage _RelationGroupsPackage;
         /// <summary>
         /// Cache for GetOrCreateRequirementsDirectoryProduct, so the lookup and any save happen
-        /// once per context.
-        /// </summary>
-        private DirectoryProduct _RequirementsDirectoryProduct;
+        /// once per context and directory name. The key is the name, compared case-sensitively like
+        /// in the lookup.
+        /// </summary>
+        private readonly Dictionary<string, DirectoryProduct> _RequirementsDirectoryProducts = new Dictionary<string, DirectoryProduct>();
         #endregion
 
 
@@ -150,36 +179,43 @@
         }
 
         /// <summary>
-        /// Returns the directory product named Attachments owned by the requirements package,
-        /// creating and saving one if the package has none; the result is cached for later calls.
+        /// Returns the directory product named AttachmentsDirectoryName owned by the requirements
+        /// package, creating and saving one if the package has none; the result is cached per name
+        /// for later calls.
         /// </summary>
         internal DirectoryProduct GetOrCreateRequirementsDirectoryProduct()
         {
-            if (_RequirementsDirectoryProduct != null)
-                return _RequirementsDirectoryProduct;
+            var directoryProductName = AttachmentsDirectoryName;
+            DirectoryProduct directoryProduct;
+            if (_RequirementsDirectoryProducts.TryGetValue(directoryProductName, out directoryProduct))
+                return directoryProduct;
 
             var requirementPackage = QueryRequirementsPackage();
-            const string directoryProductName = "Attachments";
             // If several directory products share the name, the first in the collection is used.
-            _RequirementsDirectoryProduct = requirementPackage.DirectoryProducts.FirstOrDefault(cur => cur.Name == directoryProductName);
-
-            if (_RequirementsDirectoryProduct == null)
+            directoryProduct = requirementPackage.DirectoryProducts.FirstOrDefault(cur => cur.Name == directoryProductName);
+
+            if (directoryProduct == null)
             {
                 // The new product gets the global stereotype for DirectoryProduct, the local
                 // current time and the requirements package as owner.
-                _RequirementsDirectoryProduct = new DirectoryProduct
+                directoryProduct = new DirectoryProduct
                 {
                     Name = directoryProductName,
                     StereoType = this.Session.GetGlobalStereoTypeByType(typeof(DirectoryProduct)),
                     CreationDate = DateTime.Now,
                     Owner = requirementPackage,
                 };
-                // Saved immediately through the session; later calls return this same instance
-                // from the cache instead of searching again.
-                Session.Save(_RequirementsDirectoryProduct);
-            }
-
-            return _RequirementsDirectoryProduct;
+                _RequirementsDirectoryProducts.Add(directoryProductName, directoryProduct);
+                // Saved immediately through the session; later calls with this name return this
+                // same instance from the cache instead of searching again.
+                Session.Save(directoryProduct);
+            }
+            else
+            {
+                _RequirementsDirectoryProducts.Add(directoryProductName, directoryProduct);
+            }
+
+            return directoryProduct;
         }
     }
 }
